The captions for IsValid and IsYD spell out what 0 and 1 mean, but only inside the column heading. A grid, export or message showing a third-party allocation can therefore print only the bare number, or must repeat the wording itself and risk drifting from the heading.

Make it possible to ask the allocation data class for the display text of a value in either column, worded exactly as in its caption. A value other than 0 or 1, or any other column, should come back as the plain number. Existing captions must stay character for character the same.

GetColumnNameAlias is where the meaning of the two flags is written down. The caption for IsValid is "是否有效(0:无效,1:有效)" and the one for IsYD is "是否原中转单(0:否,1:是)". That is good for a heading, but the value texts are buried in the middle of a longer string. Code that holds an allocation with IsValid equal to 0 has no way to get "无效" short of cutting the caption apart or typing the word again.

These flags matter to the program. Callers look rows up by MpkID together with IsValid=1 and IsYD=1, so whether an allocation is still valid and whether it is the original one are questions they already ask. Someone reading a list of allocations probably wants the same answers in words, and this class already owns the words.

I want a public method, GetFlagText, that takes a column name and an int and returns the text. Parsing the caption at run time is possible, since the "0:" and "1:" markers are regular, but it would turn punctuation in a heading into a format that must never change. Separate literals in the new method would be simpler still, yet they would leave two copies of each word. So I put the four words into private constants and build both captions from them. The heading and the value text then cannot disagree.

The captions have to come out unchanged, because a screen may show them as they are or something may compare against them. Joining "是否有效(0:", "无效", ",1:", "有效" and ")" gives "是否有效(0:无效,1:有效)", and the IsYD pieces give "是否原中转单(0:否,1:是)" in the same way. All the parts are constants, so the compiler folds them. The dictionary keys and the order in which the entries are added stay as they are.

With the present lines, a caller with IsValid 0 can fetch only the whole heading "是否有效(0:无效,1:有效)" and has the number 0 to show beside it. With the new lines, GetFlagText("IsValid", 0) gives "无效" and GetFlagText("IsValid", 1) gives "有效". GetFlagText("IsYD", 1) gives "是", and GetFlagText("IsYD", 0) gives "否".

The less obvious inputs need a decision. If a row holds 2 in IsValid, neither word is true, and guessing would hide odd data, so the method returns "2". I do the same for a column that is not a flag: GetFlagText("MpkID", 15) returns "15". Throwing there would be stricter, but a formatter that runs over several integer columns would then need its own list of which ones are flags, which is the knowledge I am trying to keep in one place. A null column name falls through the switch to the same result.

Column names are matched exactly, as the string keys in the alias dictionary are by default, so "isvalid" with 1 gives "1" and not "有效". I accept that because a caller will normally pass the same key it uses for the caption. The method is an ordinary public member of ThirdAllocation and not part of the interface it implements; adding it there would reach into another file. The opening comment speaks of the field lists in "the three methods", which would become vague once there is a fourth method, so I name the new one there and say which methods hold the lists.

A test should pin the two captions as full literal strings, since they are now assembled from parts. It should also cover the four flag and value pairs, one value outside 0 and 1 for each flag, and one column that is not a flag. None of this needs a row from the database, because neither method reads one, though creating the object still runs the base constructor, and whether that wants any configuration has to be checked.

@@ -2,8 +2,9 @@
  * Maps rows of table TFin_ThirdAllocation to ThirdAllocationInfo objects and back for the shared
  * SQL data-access base. The constructor fixes the table and its key column, and DataReaderToEntity
  * fills an entity from one row. GetHashByEntity yields the column/value pairs for writes without
- * the key, and GetColumnNameAlias gives a caption for each field. The field lists in the three
- * methods have to be kept in step.
+ * the key, and GetColumnNameAlias gives a caption for each field. The field lists in these three
+ * methods have to be kept in step. GetFlagText gives the text for a single value of the flag
+ * columns IsValid and IsYD, in the same words as their captions.
  */
 using MELNEMEX.Framework.Commons;
 using System.Collections;
@@ -35,6 +36,15 @@
         }
 		#endregion
 			
+		#region Flag texts
+		// Words for the values 0 and 1 of IsValid and IsYD, shared by the captions in
+		// GetColumnNameAlias and by GetFlagText.
+		private const string InvalidText = "无效";
+		private const string ValidText = "有效";
+		private const string NotOriginalText = "否";
+		private const string OriginalText = "是";
+		#endregion
+
 		#region function DataReaderToEntity(dataReader:IDataReader):ThirdAllocationInfo;
 
 		protected override ThirdAllocationInfo DataReaderToEntity(IDataReader dataReader)
@@ -107,12 +117,38 @@
 			dicColumnsAlias.Add("TransferSHF", "中转送货费");
 			dicColumnsAlias.Add("JSDate", "结算日期");
 			dicColumnsAlias.Add("ThirdName", "三方公司名称");
-			dicColumnsAlias.Add("IsValid", "是否有效(0:无效,1:有效)");
-			dicColumnsAlias.Add("IsYD", "是否原中转单(0:否,1:是)");
+			dicColumnsAlias.Add("IsValid", "是否有效(0:" + InvalidText + ",1:" + ValidText + ")");
+			dicColumnsAlias.Add("IsYD", "是否原中转单(0:" + NotOriginalText + ",1:" + OriginalText + ")");
 
 			return dicColumnsAlias;
 		}
 		#endregion
 
+		#region GetFlagText  : Get Text Of Flag Value
+		/// <summary>
+		/// Get the text for a value of the flag columns IsValid and IsYD
+		/// </summary>
+		/// <param name="columnName">Column name, spelled as in GetColumnNameAlias</param>
+		/// <param name="value">Value of that column</param>
+		/// <returns>The word for 0 or 1; for any other value or column the number itself</returns>
+		public string GetFlagText(string columnName, int value)
+		{
+			switch (columnName)
+			{
+				case "IsValid":
+					if (value == 0) return InvalidText;
+					if (value == 1) return ValidText;
+					break;
+				case "IsYD":
+					if (value == 0) return NotOriginalText;
+					if (value == 1) return OriginalText;
+					break;
+			}
+
+			// No word fits, so the number is shown as it is.
+			return value.ToString();
+		}
+		#endregion
+
 	}//end ThirdAllocation
 }//end namespace
